Both ways of producing the trainee card back should open their yearly output file in one clear, conventional way. Today one deletes the old file first and the other overwrites it in place, so leftovers of a longer earlier PDF can survive. Every run should start from an empty file.

Both places build a path ending in the four-digit year and open it with FileMode.OpenOrCreate, so a second run in the same year meets the file from the first. That mode opens an existing file at position 0 and keeps its length. The template path works around this by checking File.Exists and calling File.Delete, with a comment explaining why. The path that saves the newly built document has no such step. So one intention, a fresh output file, is spelled out in three calls in one place and missing in the other.

File.Create says exactly this in one call: it creates the file if it is absent and empties it if it is present. I prefer it to copying the delete step into the other place, which would repeat the workaround and keep a gap between check, delete and open. It also grants the same read and write access and the same exclusive sharing as File.Open with only a path and a mode, so the stream handed to Save keeps its capabilities. The using declarations and the variable names can stay.

Take an existing file of 5000 bytes and a new document of 3000. In the first place the present code writes over the first 3000 bytes and the last 2000 old ones remain, unless Save itself shortens the stream, which I would have to check. With File.Create the file is 3000 bytes long. In the template place the result is 3000 bytes before and after. When no file exists yet, both places simply create one, as now.

One difference in the template place is worth knowing: the old file is emptied rather than removed, so its attributes and creation time carry over, and on Windows a file marked hidden would be refused where deletion works today. The app probably never marks its PDFs that way. The open still happens before the try, so a locked file still throws to the caller instead of setting Success to false. The member pages and the printer template page call GenerateFromForm and need no change. A test should put an oversized file at the output path, run each method, and check that none of the old tail is left.

@@ -70,7 +70,9 @@
             // The year comes from DateTime.Now formatted with "yyyy".
             pdfResult.FileFolderPath = Path.Combine(Engine.GetPdfPath, "TraineeMembershipCardBack_" + DateTime.Now.ToString("yyyy") + ".pdf");
 
-            using FileStream fileStream = File.Open(pdfResult.FileFolderPath, FileMode.OpenOrCreate);
+            // File.Create empties a file left by an earlier run in the same year, so none of its
+            // bytes remain after the new content.
+            using FileStream fileStream = File.Create(pdfResult.FileFolderPath);
             try
             {
                 document.Save(fileStream);
@@ -97,10 +99,9 @@
             Syncfusion.Pdf.Parsing.PdfLoadedDocument loadedDocument = new(inputStream);
             PdfLoadedForm formField = loadedDocument.Form;
             pdfResult.FileFolderPath = Path.Combine(Engine.GetPdfPath, "BrivevioAspirantLidmaatschapBack_" + DateTime.Now.ToString("yyyy") + ".pdf");
-            // Deleting first means the stream opened next starts empty, so no bytes from an older,
-            // longer file remain after the new content.
-            if (File.Exists(pdfResult.FileFolderPath)) { File.Delete(pdfResult.FileFolderPath); }
-            using var fileStreamOutput = File.Open(pdfResult.FileFolderPath, FileMode.OpenOrCreate);
+            // File.Create empties a file left by an earlier run in the same year, so none of its
+            // bytes remain after the new content.
+            using FileStream fileStreamOutput = File.Create(pdfResult.FileFolderPath);
             try
             {
                 loadedDocument.Save(fileStreamOutput);
